The cell binding code repeats the same read, convert and swallow steps for every display format, and uses exceptions to detect values that do not fit. The repetition hides a fault. NUMERIC cells lose their whole-number display once the value passes the 16-bit range, so 1200.6 shows as 1201 while 40000.6 appears unrounded in the same column. Each format's conversion rule should live in one place, and unsuitable text should fall back without raising an exception. NUMERIC cells should show whole numbers for large values too. All other columns must look exactly as they do today.

The binding handler decides which format a cell gets and also carries out that format. Nearly every branch reads the cell again through the DataRowView, trims it, converts it inside its own try, and ends in an empty catch. The trimmed text is already held in sActType, so these reads all produce a value the method has. The repetition makes it hard to see which branches really differ and which only look different.

The clearest damage is in the NUMERIC branch. It parses a double and passes it to Convert.ToInt16, which throws for anything outside -32768 to 32767. The empty catch absorbs the exception and the label keeps its raw text. With 1200.6 the user sees 1201. With 40000.6 the conversion to Int16 overflows and the user sees 40000.6. Two rows of one column then follow different rules, and nothing tells anyone why.

A wider integer type would be the smallest repair, but parsing through double and then converting to Int64 has a trap of its own. A text of seventeen digits is currently left alone because it overflows Int16, so it displays correctly. Through a double it would come back with its last digits altered. That would replace an unrounded display with a wrong one, which is worse. I parse NUMERIC values as decimal instead, which carries those digits exactly.

The decimal route needs care with number styles. The default style for decimal.TryParse does not accept an exponent, whereas Convert.ToDouble does. A small double turns into text such as 1E-05, which today goes through the NUMERIC branch and displays as 0. I therefore pass NumberStyles.Float together with AllowThousands and the current culture, so that input still gives 0 and a grouped number such as 1,200 is still accepted. This is why System.Globalization is needed.

Rounding also has to agree. Convert.ToInt16 on a double rounds halves to the even neighbour, and Math.Round on a decimal does the same by default. So 2.5 still gives 2 and 3.5 still gives 4. Under the new code 40000.6 gives 40001. Text beyond the decimal range, or text that is not a number at all, fails TryParse and keeps the encoded raw text.

One visible consequence follows from treating large values like small ones. A NUMERIC cell containing 0040000 shows that text today because of the overflow, and will show 40000. Leading zeros are already dropped for values inside the 16-bit range, where 0012 shows as 12, so this is the same rule reaching further. A column that holds codes is better served by another field type, and I do not want a special case here to guess at it.

For the rest, I give dates, whole numbers, amounts and lookups a small private method each. Each takes the trimmed text and a fallback to return when the value does not fit. The fallback has to be a parameter because the two date paths disagree on purpose. A column whose data type is System.DateTime leaves the label empty on failure, while a DATE field type keeps the encoded raw text. I pass string.Empty in the first case and l.Text in the second, so a single FormatDate serves both without merging their behaviour.

I considered leaving the chain of conditions behind for a table keyed by field type. It does not fit well, because the choice is not made on the field type alone. READONLY and CALCULATE depend on right alignment, and the plain double case depends on the column's data type. The order of the tests matters as well. I keep the chain in its present order and make it only choose, except that EXG_RATE and CHECKBOX still convert in place, which also makes it short enough to read at a glance.

DOLLAR and right-aligned READONLY or CALCULATE cells currently have the same body under two conditions that follow each other directly. I join the conditions, with DOLLAR first, and both call FormatAmount with the same format. For 1234.567 the result is 1,234.57 before and after. The alignment is still consulted only when the field type is READONLY or CALCULATE, since the operators short-circuit in the same way.

The double branch uses the same method with the 0.00 format, but it may skip Math.Round for names containing LEVEL, TO or FROM. That exemption can matter at an exact half, because Math.Round goes to the even neighbour and the format alone may not. I keep the name list and the substring match as they are. The present flag is called isRoundOff although it is set when rounding is skipped, so I name it isExempt and pass its negation to the parameter that asks for rounding.

TryParse must not change what counts as valid. Convert.ToDouble, Convert.ToDateTime and Convert.ToBoolean on a string go through the corresponding Parse methods with the current culture where one applies, and the plain TryParse overloads follow the same rules. True and False therefore still become Yes and No in a CHECKBOX cell, and 1 still keeps its raw text. An EXG_RATE cell whose text is not a number still has no text assigned by that branch, and the decimal places are still looked up only after the number converts.

The lookup is the one format where I keep a try of its own inside the handler's outer one. Setting RowFilter can throw on a view without an ID column, and reading Name can throw when that column is missing, and neither has a TryParse equivalent. The case of no view at all is simple to test, so it returns the fallback directly and the comment on dvData changes to match. The doubled quotes in the filter and the HTML encoding of the name move along unchanged. When no row matches, the raw ID remains.

Nothing changes for the code that builds the columns. It constructs ClmItemTemplate from the UseField and FieldType values of its xmlRow, and the constructor stays as it is. The new methods are private, and GenerateNullText keeps its body and signature. The only difference someone viewing a grid should notice is in NUMERIC columns with large values.

Tests should bind a one-row table inside a grid item and read the label. For NUMERIC I want 1200.6, 32767, 40000.6, 2.5, 1E-05, a seventeen-digit integer and a word, which pin the old range, the new range, the rounding, the exponent and the fallback. Beyond that, one unparsable value for a DATE field type on a text column should show its raw text. A DOLLAR cell with 1234.567, a CHECKBOX cell with True and with 1, and a DROPDOWN cell with a match, without a match and without a view cover the formats that must stay put.

@@ -3,10 +3,11 @@
  * row's DataRowView. InstantiateIn attaches OnDataBinding, which picks a display format from the
  * column name, the column's DataType, the upper-cased field type and the alignment, tried in a
  * fixed order. An optional lookup DataView resolves IDs to names, and a reflected property from a
- * separately loaded assembly sets the exchange-rate decimal places. Conversion failures are
- * swallowed, leaving whatever text was set before them.
+ * separately loaded assembly sets the exchange-rate decimal places. The Format methods return a
+ * given fallback text for a value they cannot convert.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 using System.Web.UI;
@@ -31,8 +32,8 @@
         string sAlignment;
         /// <summary>
         /// Lookup table with ID and Name columns, used only by the DROPDOWN and AUTOCOMPLETE
-        /// branches. It stays null when no extra argument is passed, so those branches then throw
-        /// inside their try.
+        /// branches. It stays null when no extra argument is passed, so those branches then keep
+        /// the raw ID.
         /// </summary>
         DataView dvData;
 
@@ -73,6 +74,7 @@
             try
             {
                 string generalType = ((DataRowView)container.DataItem).DataView.Table.Columns[colName].DataType.ToString().Trim();
+                // Trimmed cell text, the input of every conversion below.
                 string sActType = ((DataRowView)container.DataItem)[colName].ToString().Trim();
                                 
 
@@ -83,117 +85,61 @@
                 if (colName.ToUpper().Contains("EXG_RATE"))
                 {
 
-                    double dExgRate = Convert.ToDouble(((DataRowView)container.DataItem)[colName].ToString().Trim());
+                    double dExgRate;
                     // here reflection function
-                    l.Text = dExgRate.ToString("#" + GenerateNullText(GetDecimalPoint()));
+                    if (double.TryParse(sActType, out dExgRate))
+                        l.Text = dExgRate.ToString("#" + GenerateNullText(GetDecimalPoint()));
 
 
                 }
                 else if (generalType == "System.DateTime" && !(string.IsNullOrEmpty(sActType)))                
                 {
-                    try
-                    {
-                        DateTime dComp = (Convert.ToDateTime(((DataRowView)container.DataItem)[colName].ToString().Trim()));
-                        // DateTime.MinValue is shown blank. If the conversion fails, the label
-                        // stays empty, since Text was not set earlier on this path.
-                        l.Text = (dComp == DateTime.MinValue ? string.Empty : dComp.ToString("dd/MM/yyyy"));
-                    }
-                    catch { }
+                    // If the conversion fails, the label stays empty on this path.
+                    l.Text = FormatDate(sActType, string.Empty);
                 }
                 else
                 {
-                    // Every typed branch below overwrites this encoded raw text only on success,
-                    // so a failed conversion falls back to it. Blank values skip all formatting.
+                    // Every typed branch below uses this encoded raw text as its fallback, so a
+                    // failed conversion keeps it. Blank values skip all formatting.
                     l.Text = HttpUtility.HtmlEncode(((DataRowView)container.DataItem)[colName].ToString());
 
                     if (!string.IsNullOrEmpty(l.Text.Trim()))
                     {
                         if (fieldType.Equals("DATE"))
                         {
-                            try
-                            {
-                                DateTime dtTime = (Convert.ToDateTime(((DataRowView)container.DataItem)[colName].ToString().Trim()));
-                                l.Text = (dtTime == DateTime.MinValue ? string.Empty : dtTime.ToString("dd/MM/yyyy"));
-                            }
-                            catch { }
+                            l.Text = FormatDate(sActType, l.Text);
                         }
                         else if (fieldType.Equals("NUMERIC"))
                         {
-                            try
-                            {
-                                double dValue = Convert.ToDouble(((DataRowView)container.DataItem)[colName].ToString().Trim());
-                                // Truncates the value to a whole number by rounding. Values
-                                // outside the Int16 range throw and keep the raw text.
-                                l.Text = (Convert.ToInt16(dValue)).ToString(); 
-                            }
-                            catch { }
+                            l.Text = FormatWholeNumber(sActType, l.Text);
                         }
                         else if (fieldType.Equals("DROPDOWN") || fieldType.Equals("AUTOCOMPLETE"))
                         {
-                            try
-                            {
-
-                                DataView dvTemp = dvData;
-                                // Single quotes are doubled so the value stays a single string
-                                // literal in the filter expression. With no matching row, the raw
-                                // ID remains.
-                                dvTemp.RowFilter = "ID ='" + ((DataRowView)container.DataItem)[colName].ToString().Trim().Replace("'", "''") + "'";
-                                if (dvTemp.Count > 0)
-                                    l.Text = HttpUtility.HtmlEncode(dvTemp[0].Row["Name"].ToString().Trim());
-                            }
-                            catch { }
-                        }
-                        else if (fieldType.Equals("DOLLAR"))
-                        {
-
-                            try
-                            {
-                                double dValue = Convert.ToDouble(((DataRowView)container.DataItem)[colName].ToString().Trim());
-                                // Example: 1234.567 renders as "1,234.57".
-                                l.Text = string.Format("{0:#,0.00}", Math.Round(dValue, 2));
-                            }
-                            catch { }
-                        }
-                        else if ((fieldType == "READONLY" || fieldType == "CALCULATE") && sAlignment.ToUpper() == "RIGHT")
-                        {
-                            try
-                            {
-                                double dValue = Convert.ToDouble(((DataRowView)container.DataItem)[colName].ToString().Trim());
-                                l.Text = string.Format("{0:#,0.00}", Math.Round(dValue, 2));
-                            }
-                            catch { }
+                            l.Text = FormatLookup(sActType, l.Text);
+                        }
+                        else if (fieldType.Equals("DOLLAR")
+                            || ((fieldType == "READONLY" || fieldType == "CALCULATE") && sAlignment.ToUpper() == "RIGHT"))
+                        {
+                            // Example: 1234.567 renders as "1,234.57".
+                            l.Text = FormatAmount(sActType, "#,0.00", true, l.Text);
                         }
                         else if (generalType == "System.Double"  && !(string.IsNullOrEmpty(sActType)))
                         {
-                            try
-                            {
-                            //code to restrict round off here either Round(value,2) or value only
-                                string [] sRoundOffExcep = {"LEVEL","TO","FROM"};
-                                double dValue = Convert.ToDouble(((DataRowView)container.DataItem)[colName].ToString().Trim());
-                                bool isRoundOff =false;
-                                foreach(string sExec in sRoundOffExcep)
-                                {
-                                    // A Contains match means any name containing TO, FROM or LEVEL
-                                    // (for example TOTAL) skips Math.Round. The 0.00 format still
-                                    // shows two decimals.
-                                    if(colName.ToUpper().Contains(sExec))
-                                        isRoundOff = true;
-                                }
-                                l.Text = string.Format("{0:0.00}", (isRoundOff)?dValue:Math.Round(dValue,2));
-                            }
-                            catch { }
+                            // A Contains match means any name containing TO, FROM or LEVEL (for
+                            // example TOTAL) skips Math.Round. The 0.00 format still shows two
+                            // decimals.
+                            string [] sRoundOffExcep = {"LEVEL","TO","FROM"};
+                            bool isExempt = Array.Exists(sRoundOffExcep,
+                                delegate(string sExec) { return colName.ToUpper().Contains(sExec); });
+                            l.Text = FormatAmount(sActType, "0.00", !isExempt, l.Text);
                         }
                         else if (fieldType.Equals("CHECKBOX"))
                         {
-                            try
-                            {
-                                // Convert.ToBoolean accepts only True/False text,
-                                // case-insensitively. Values such as "1" throw and keep the raw
-                                // text.
-                                bool dValue = Convert.ToBoolean(((DataRowView)container.DataItem)[colName].ToString().Trim());
+                            // Only True/False text is accepted, case-insensitively. Values such
+                            // as "1" keep the raw text.
+                            bool dValue;
+                            if (bool.TryParse(sActType, out dValue))
                                 l.Text = (dValue ? "Yes" : "No");
-                            }
-                            catch { }
 
                         }
                       
@@ -215,6 +161,65 @@
                 sValue = sValue + "0";
 
             return sValue;
+        }
+
+        /// <summary>
+        /// Shows a date as dd/MM/yyyy, and DateTime.MinValue as blank.
+        /// </summary>
+        private string FormatDate(string sValue, string sFallback)
+        {
+            DateTime dtValue;
+            if (!DateTime.TryParse(sValue, out dtValue))
+                return sFallback;
+
+            return (dtValue == DateTime.MinValue ? string.Empty : dtValue.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Rounds to a whole number, halves going to the even neighbour. Decimal keeps every digit
+        /// of long values, and exponents are allowed because small doubles read as 1E-05.
+        /// </summary>
+        private string FormatWholeNumber(string sValue, string sFallback)
+        {
+            decimal dValue;
+            if (!decimal.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dValue))
+                return sFallback;
+
+            return Math.Round(dValue).ToString();
+        }
+
+        /// <summary>
+        /// Shows a number in the given format, first rounded to two decimals when asked.
+        /// </summary>
+        private string FormatAmount(string sValue, string sFormat, bool isRoundOff, string sFallback)
+        {
+            double dValue;
+            if (!double.TryParse(sValue, out dValue))
+                return sFallback;
+
+            return (isRoundOff ? Math.Round(dValue, 2) : dValue).ToString(sFormat);
+        }
+
+        /// <summary>
+        /// Shows the encoded Name of the lookup row with the given ID. A missing table, row or
+        /// column yields the fallback.
+        /// </summary>
+        private string FormatLookup(string sValue, string sFallback)
+        {
+            if (dvData == null)
+                return sFallback;
+
+            try
+            {
+                // Single quotes are doubled so the value stays a single string literal in the
+                // filter expression.
+                dvData.RowFilter = "ID ='" + sValue.Replace("'", "''") + "'";
+                if (dvData.Count > 0)
+                    return HttpUtility.HtmlEncode(dvData[0].Row["Name"].ToString().Trim());
+            }
+            catch { }
+
+            return sFallback;
         }
 
         /// <summary>
